Typing text into a hatch option input only sets the pattern name. Angle, scale and color always fall back to 0, 1 and transparent. To get a rotated, scaled or colored hatch from a panel or text parameter, users have to wire up the create component instead. Text should also be able to carry those values, in the form "name;angle;scale" or "name;angle;scale;color". Numbers should be read the same way in every locale. The color should accept a known color name or a hex value. Plain names such as "Hatch1" must keep working exactly as they do now.

Today `CastFrom` on `TB_HatchOption` recognises a `GH_String` and nothing richer. It copies the text into `mPatternName` and hard-codes `mPatternAngle = 0`, `mPatternScale = 1` and `mPatternColor = Color.Transparent`. Any other input goes to `base.CastFrom`. So a string is only ever a pattern name. There is no text form that produces a non-default hatch, even though the class holds four values and the create components build them from separate inputs.

The outcome I want is a small structured text form that the cast can read. The simplest shape that also matches the four accessors is semicolon-separated fields in the order name, angle, scale, and an optional color. I choose semicolons over commas because commas collide with decimal commas in many locales. I parse the numbers with `CultureInfo.InvariantCulture` so the same text means the same thing on every machine. The angle is stored as given, with no unit conversion, because the rest of the program feeds `patternAngle()` straight into hatch creation and reads it back from `PatternRotation`. Converting here would make a text hatch differ from one read out of the document.

Backwards compatibility decides the structure. A plain name like "Hatch1" or "Brick" must still become that name with 0, 1 and transparent, and there is a test that casts "Hatch1". So the parse is all or nothing, with the current behaviour as the fallback. If the text does not split into exactly three or four parts, the whole string is still taken as the name. The same holds if the name part is blank, or if any number or color fails to parse. A pattern name that happens to contain a semicolon therefore either parses fully or degrades to today's result instead of producing a half-parsed option. I keep the four field assignments and the `GC.KeepAlive(this)` in one place after the choice, so both paths set every field and return true as before.

I put the parsing in a private static helper that fills locals through out parameters and returns a bool. The cast then falls back cleanly without touching the fields on failure. Color parsing gets its own small helper because it has two branches. The first is a `#` prefix followed by six or eight hex digits, read with `NumberStyles.HexNumber`. Six digits are made opaque by or-ing in an alpha of 0xFF. Eight digits are taken as ARGB directly, since an eight-digit hex parse into an `int` yields the right signed value for `Color.FromArgb`. The second branch is a name passed to `Color.FromName`, accepted only when `IsKnownColor` is true. That check matters because `FromName` with an unknown name returns a non-known color rather than failing, and silently turning a typo into transparent black would be worse than falling back. Both helpers use only `System.Drawing` and `System.Globalization`, so the only new import is `System.Globalization`.

Edge cases. A null `ghstr.Value` makes the helper return false, and the fallback assigns null to the name, exactly as today. The angle must be finite. The scale must be finite and greater than zero, since a zero or negative scale makes no sensible hatch and would more likely be a typo. Whitespace around each field is trimmed, so "Brick; 0.5; 2" works. A trailing empty color field such as "Brick;0;1;" fails the color parse and falls back to the whole-text name. That is strict, but it stays consistent with the all-or-nothing rule. With three fields the color stays `Color.Transparent`, matching the default constructor rather than the three-argument constructor, which leaves color unset. That mirrors what the cast already does for plain names.

Two examples. "Hatch1" now yields name "Hatch1", angle 0, scale 1, transparent, and it still does afterwards, because it has no separator. "Brick;0.5;2;#FF0000" currently yields the name "Brick;0.5;2;#FF0000" with angle 0, scale 1 and transparent. That name will not be found among the document's hatch patterns, so the hatch probably falls back to the solid default. After the change it yields name "Brick", angle 0.5, scale 2 and an opaque red (alpha 255, red 255). "Brick;x;2" fails on the angle and gives the old result, with the whole string as name.

Nothing else in the class needs to change. `Duplicate` rebuilds through the four accessors and copies whatever the cast stored. The serialization archive writes the same four values, so the stored format is untouched. `ToString` and `TypeName` stay as they are.

Two comments become false and need fixing. The file header says values come from a constructor or from a text cast without describing the text. More importantly, the `CastFrom` summary states that a string always takes the default angle, scale and color. I rewrite that summary to describe the structured form and the fallback, keeping the "Brick" example for the plain case, and I extend the header line to mention the optional fields.

A test should pin down four things. "Hatch1" still casts with the defaults. A four-field text with a hex color sets all four values. A three-field text keeps a transparent color. A malformed numeric field, and a non-positive scale, fall back to the whole string as the name. One case with a comma decimal under a non-invariant culture would also confirm that the parse is culture-independent.

@@ -1,10 +1,12 @@
 /*
  * Holds hatch settings for Grasshopper: pattern name, angle, scale and color. Values come from a
- * constructor or from a text cast. Duplicate rebuilds a copy through the four accessors.
+ * constructor or from a text cast; the text may be a plain pattern name or "name;angle;scale" with an
+ * optional ";color". Duplicate rebuilds a copy through the four accessors.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.Globalization;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Quavevia.Grasshopper;
@@ -57,19 +59,33 @@
         }
 
         /// <summary>
-        /// A GH_String turns into a hatch that uses the text as its pattern name and takes the same
-        /// angle, scale and color as the default constructor. For example, "Brick" gives angle 0,
-        /// scale 1 and a transparent color. Any other input goes to the base, which returns false.
+        /// A GH_String in the form "name;angle;scale" or "name;angle;scale;color" sets all those values;
+        /// numbers use the invariant culture and the color is a known color name, "#RRGGBB" or
+        /// "#AARRGGBB". A three-field text keeps a transparent color. Any other text is used whole as
+        /// the pattern name with the same angle, scale and color as the default constructor. For
+        /// example, "Brick" gives angle 0, scale 1 and a transparent color. Any other input goes to the
+        /// base, which returns false.
         /// </summary>
         public override bool CastFrom(Object o)
         {
             GH_String ghstr = o as GH_String;
             if (ghstr != null)
             {
-                mPatternName = ghstr.Value;
-                mPatternAngle = 0;
-                mPatternScale = 1;
-                mPatternColor = Color.Transparent;
+                string name;
+                double angle;
+                double scale;
+                Color color;
+                if (!TryParseHatchText(ghstr.Value, out name, out angle, out scale, out color))
+                {
+                    name = ghstr.Value;
+                    angle = 0;
+                    scale = 1;
+                    color = Color.Transparent;
+                }
+                mPatternName = name;
+                mPatternAngle = angle;
+                mPatternScale = scale;
+                mPatternColor = color;
                 GC.KeepAlive(this);
                 return true;
             }
@@ -80,5 +96,52 @@
         public double  patternAngle() { return mPatternAngle; }
         public double  patternScale() { return mPatternScale; }
         public Color  patternColor() { return mPatternColor; }
+
+        private static bool TryParseHatchText(string text, out string name, out double angle, out double scale, out Color color)
+        {
+            name = null;
+            angle = 0;
+            scale = 1;
+            color = Color.Transparent;
+            if (text == null)
+                return false;
+            string[] parts = text.Split(';');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            name = parts[0].Trim();
+            if (name.Length == 0)
+                return false;
+            if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                || double.IsNaN(angle) || double.IsInfinity(angle))
+                return false;
+            if (!double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return false;
+            if (parts.Length == 4 && !TryParseHatchColor(parts[3].Trim(), out color))
+                return false;
+            return true;
+        }
+
+        private static bool TryParseHatchColor(string text, out Color color)
+        {
+            color = Color.Transparent;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = text.Substring(1);
+                int argb;
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    return false;
+                if (hex.Length == 6)
+                    argb = unchecked(argb | (int)0xFF000000);
+                color = Color.FromArgb(argb);
+                return true;
+            }
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+                return false;
+            color = named;
+            return true;
+        }
     }
 }
